The Session constructor mixes two jobs: capturing console output and starting the host, and wiping a dozen pieces of process-wide game, network, localization and Harmony state. That reset list sits in the middle of the setup, so a new singleton is easy to forget. Gather all the reset into one clearly named place.

Right now `Session(params string[] mods)` redirects `Console` into `_out`. It then resets a long run of statics inline: the UI culture, `Engine.Behaviours`, `Input.Down`/`Held`, the Photon client and room, the player and director instances, `SemiFunc.menuLevel`, the selected locale, and Harmony's patches under `RefuseCarryPlugin.Guid`. After that it builds the `Host` and runs `wait 1`. Every test depends on that reset being complete, because the assembly attribute turns off parallelism exactly because these singletons are process-wide. When the game grows another singleton, the place to add it is a stretch of lines in the middle of a constructor. Nothing there says it is meant to be the full list.

I want to move those lines, unchanged and in the same order, into one private static method at the end of the class. Its summary will say it returns the per-process state to how a fresh process starts. The constructor then reads as three steps: capture output, reset, start the host. I considered folding the reset into the static constructor next to the `Assembly.Load` calls. That would be wrong. The static constructor runs once, but the reset has to happen for every `Session`, so it stays an instance-time call. I am also not pushing it into `InRoom`, because `new Session()` and `new Session("MenuLib")` need the same clean slate.

Order matters in two respects. `Console.SetOut(_out)` still runs before the reset and before `new Host(mods)`, so anything the plugin prints while loading is captured. `Host.Run("wait 1")` still goes straight to the host rather than through `Run`. That means the first `s.Run()` in the load tests still returns the whole load log, starting from `_read` = 0. The unpatch must still run before `new Host`, or the plugin's patches would stack across tests. It does, because the call comes before `Host` is assigned.

Behaviour does not change. `new Session("MenuLib")` clears the same state, loads the host with MenuLib, waits one second and leaves the output unread, just as now. `Session.InRoom("CarryFriend")` then joins Alice (11) with Bob (12) and Carol (13) on top of that same reset state.

@@ -32,18 +32,7 @@
         public Session(params string[] mods)
         {
             Console.SetOut(_out);
-            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-            Engine.Behaviours.Clear();
-            Input.Down.Clear();
-            Input.Held.Clear();
-            PhotonNetwork.NetworkingClient = new LoadBalancingClient();
-            PhotonNetwork.CurrentRoom = null;
-            PlayerAvatar.instance = null;
-            PlayerController.instance = null;
-            GameDirector.instance = null;
-            SemiFunc.menuLevel = false;
-            LocalizationSettings.SelectedLocale = null;
-            new Harmony(RefuseCarryPlugin.Guid).UnpatchAll(RefuseCarryPlugin.Guid);
+            ResetProcessState();
             Host = new Host(mods);
             // The game has run a while before anyone can be carried.
             Host.Run("wait 1");
@@ -65,5 +54,22 @@
             _read = all.Length;
             return seen;
         }
+
+        /// <summary>Puts everything the game and Harmony keep per process back to how a new process starts.</summary>
+        private static void ResetProcessState()
+        {
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            Engine.Behaviours.Clear();
+            Input.Down.Clear();
+            Input.Held.Clear();
+            PhotonNetwork.NetworkingClient = new LoadBalancingClient();
+            PhotonNetwork.CurrentRoom = null;
+            PlayerAvatar.instance = null;
+            PlayerController.instance = null;
+            GameDirector.instance = null;
+            SemiFunc.menuLevel = false;
+            LocalizationSettings.SelectedLocale = null;
+            new Harmony(RefuseCarryPlugin.Guid).UnpatchAll(RefuseCarryPlugin.Guid);
+        }
     }
 }
